When a LOGFONT arrives with no face name, LOGFONT.ToFont always falls back to the generic sans-serif family. It ignores the pitch and family bits in lfPitchAndFamily, which the engine's adjusted font carries over. So a font the engine describes as fixed-pitch or modern comes out proportional, and a roman one loses its serifs. Waveform labels and figures that should line up in columns then drift.

When no face is named, the fallback should respect the requested pitch and family. Fonts that name a face, or that request nothing in particular, should behave as they do now.

ToFont builds a System.Drawing Font from the LOGFONT fields. Style comes from lfWeight, lfItalic, lfUnderline and lfStrikeOut, and size comes from lfHeight. Only the face name is chosen without looking at the rest of the structure: if lfFaceName is null or empty, it becomes FontFamily.GenericSansSerif.Name. lfPitchAndFamily is marshalled along with every other field, and the caller copies it from the engine's adjusted font before calling ToFont. Today nothing reads it, so a description like "any fixed-pitch font" or "any roman font" is reduced to plain sans serif.

In Win32 that byte holds two pieces of information. The low two bits are the pitch: DEFAULT_PITCH 0, FIXED_PITCH 1, VARIABLE_PITCH 2. The high nibble is the family: FF_ROMAN 0x10, FF_SWISS 0x20, FF_MODERN 0x30, and so on. GDI+ offers three generic families: GenericSansSerif, GenericSerif and GenericMonospace. The mapping is therefore small. A fixed pitch or FF_MODERN maps to monospace, FF_ROMAN maps to serif, and everything else, including script, decorative and the default 0, stays on sans serif. Keeping sans serif as the last branch means a LOGFONT left at all zeros still gets exactly the family it gets now.

I put the mapping in a small private static helper next to ToFont and call it only in the empty-face branch of the existing conditional. I considered a second alternative: using the pitch and family bits whenever the named face is not installed, by checking whether the constructed Font's Name differs from the request. That changes results for callers that name a face today, and it relies on how GDI+ and Mono substitute missing fonts, which probably differ between platforms. The task is about the unnamed case, so the named path stays exactly as it is.

The bit values become private constants on the class, next to the fields they decode. The class carries StructLayout(LayoutKind.Sequential), but const members are not instance fields. They add nothing to the marshalled layout, so Font.ToLogFont and the engine exchange keep working byte for byte. The constants are private, so no other code can start to depend on them. The method's doc comment currently lists what ToFont honours. I extend it to say that the pitch and family choose the generic face when none is named.

Precedence needs a decision. FIXED_PITCH combined with FF_ROMAN is legal, for example a monospaced serif such as a Courier-style face. There is no generic monospaced serif family, so I let the pitch win. Keeping characters at fixed width matters more for aligned readouts than the serifs do. VARIABLE_PITCH with FF_MODERN is unusual, but FF_MODERN is defined as constant stroke width, so it goes to monospace as well. Only the high nibble is compared against the family constants, with lfPitchAndFamily masked by 0xF0, so stray bits in the pitch part cannot change the family. The pitch test masks with 0x03 and compares for equality with 1, so VARIABLE_PITCH (2) never counts as fixed.

Two examples show the effect. With lfFaceName empty and lfPitchAndFamily 0x31 (FIXED_PITCH | FF_MODERN), the face today is FontFamily.GenericSansSerif.Name. With the change it is FontFamily.GenericMonospace.Name. With an empty face and 0x12 (VARIABLE_PITCH | FF_ROMAN), today's result is again sans serif and the new result is FontFamily.GenericSerif.Name. With 0x00, or 0x22 (FF_SWISS), both versions give sans serif. With any non-empty face, the byte is never read.

Tests should cover these points. An empty face with 0x00 still yields the sans-serif family name. Fixed pitch alone (0x01), FF_MODERN alone (0x30) and 0x11 all yield the monospace name. FF_ROMAN with variable or default pitch yields serif. A named face such as "Arial" with 0x31 keeps "Arial" as the requested face. The height and style handling below the face selection is untouched, so the existing size cases for zero, negative and positive lfHeight should still pass unchanged.

@@ -26,9 +26,17 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string lfFaceName;
 
+        // Parts of lfPitchAndFamily: the low two bits give the pitch, the high nibble the family.
+        private const int PitchMask = 0x03;
+        private const int FixedPitch = 0x01;
+        private const int FamilyMask = 0xF0;
+        private const int FamilyRoman = 0x10;
+        private const int FamilyModern = 0x30;
+
         /// <summary>
         /// Builds the Font that lf describes (face, height, weight, italic, underline, strike-out,
-        /// charset). Stands in for Font.FromLogFont, which throws for this class under Mono.
+        /// charset). When lf names no face, its pitch and family pick a generic face instead.
+        /// Stands in for Font.FromLogFont, which throws for this class under Mono.
         /// </summary>
         internal static Font ToFont(LOGFONT lf)
         {
@@ -42,7 +50,7 @@
             if (lf.lfStrikeOut != 0)
                 style |= FontStyle.Strikeout;
 
-            string face = string.IsNullOrEmpty(lf.lfFaceName) ? FontFamily.GenericSansSerif.Name : lf.lfFaceName;
+            string face = string.IsNullOrEmpty(lf.lfFaceName) ? GenericFaceName(lf) : lf.lfFaceName;
 
             // 0 asks for the default height.
             if (lf.lfHeight == 0)
@@ -60,5 +68,20 @@
             font.Dispose();
             return new Font(face, emSize, style, GraphicsUnit.Pixel, lf.lfCharSet);
         }
+
+        /// <summary>
+        /// Name of the generic family that stands for the pitch and family of lf when it names no
+        /// face: fixed pitch or the modern family gives monospace, the roman family gives serif,
+        /// and anything else sans serif.
+        /// </summary>
+        private static string GenericFaceName(LOGFONT lf)
+        {
+            int family = lf.lfPitchAndFamily & FamilyMask;
+            if ((lf.lfPitchAndFamily & PitchMask) == FixedPitch || family == FamilyModern)
+                return FontFamily.GenericMonospace.Name;
+            if (family == FamilyRoman)
+                return FontFamily.GenericSerif.Name;
+            return FontFamily.GenericSansSerif.Name;
+        }
     }
 }
